Every decimal goes into the database as a double, so an amount with too many significant digits is rounded on save and nobody is told. Callers that need exact amounts should be able to ask a context to refuse such a save, synchronous or asynchronous, with an error naming the entity, property and value. Unless they ask for it, saving must behave as it does today.

The convention that gives every decimal property a double conversion is a sensible choice for SQLite, but it has a silent cost. A decimal carries up to 28 or 29 significant digits, and the cast back from double to decimal rounds to 15. Nothing between assigning a property and writing the row compares the two, so a caller learns of the loss only by reading the value again and noticing that it differs.

I don't want to touch the conversion itself. Storing text or a scaled integer would preserve the digits, but it would change the column format under existing data, and text would give up the ordering and summing that REAL columns allow. Rejecting every inexact value unconditionally is no better, because code that saves an unrounded quotient works today and would start failing. So the check is a boolean on the context, off by default. The constructor keeps its signature, so EfCoreProjectRepository, which passes the context to its base class, compiles as before.

The check belongs in the two save overloads that take acceptAllChangesOnSuccess, since EF Core's shorter overloads forward to them. It looks at added entities in full and, on modified ones, only at properties marked as modified, so an untouched amount never blocks an unrelated update. The test is the round trip itself: cast to double, cast back, compare. Take 123456789012.345678. At present it is saved without complaint and comes back as 123456789012.346. With the switch on, the save throws an InvalidOperationException before any command is sent. 1234.56 survives the round trip and is saved either way, and 1.50 passes too, because decimal equality ignores trailing zeros. Counting digits instead would need its own rules for zeros and scale, and could drift from what the conversion really does.

One edge needs care: decimal.MaxValue rounds up when cast to double, and casting that result back throws an OverflowException. Comparing the magnitude with (double)decimal.MaxValue first turns this into the same clear rejection. Null amounts never match the decimal pattern, so they pass. A computed value such as one third is refused while the switch is on, which is the intent: the caller must round deliberately. Bulk operations such as ExecuteUpdate bypass the change tracker and are not covered, so the property's comment speaks only of saving tracked entities. If the context is registered with pooling, the flag would have to be reset by whoever sets it; that registration still has to be checked.

Tests should pin down that the long amount saves with the switch off and throws with it on, through both the synchronous and the asynchronous path, and that the message names the entity and property. They should also cover 1234.56, a null amount and decimal.MaxValue, plus a modified entity whose inexact amount is not itself marked as modified.

@@ -82,6 +82,12 @@
     public DbSet<UserOrganization> UserOrganizations { get; set; }
 
     /// <summary>
+    /// When true, saving tracked entities throws if a decimal to be written would change by being
+    /// stored as a double. Off by default: such values are then rounded silently.
+    /// </summary>
+    public bool RejectInexactDecimals { get; set; }
+
+    /// <summary>
     /// The options come from the registration in the EntityFrameworkCore module, which selects
     /// SQLite and the Default connection string.
     /// </summary>
@@ -99,6 +105,42 @@
         configurationBuilder.Properties<decimal>().HaveConversion<double>();
     }
 
+    public override int SaveChanges(bool acceptAllChangesOnSuccess)
+    {
+        CheckDecimals();
+        return base.SaveChanges(acceptAllChangesOnSuccess);
+    }
+
+    public override async Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+    {
+        CheckDecimals();
+        return await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+    }
+
+    private void CheckDecimals()
+    {
+        if (!RejectInexactDecimals)
+        {
+            return;
+        }
+        var written = ChangeTracker.Entries()
+            .Where(e => e.State is EntityState.Added or EntityState.Modified)
+            .SelectMany(e => e.Properties.Where(p => e.State == EntityState.Added || p.IsModified));
+        foreach (var property in written)
+        {
+            if (property.CurrentValue is decimal value && !SurvivesDouble(value))
+            {
+                throw new InvalidOperationException(
+                    $"{property.EntityEntry.Metadata.ClrType.Name}.{property.Metadata.Name} cannot be stored exactly: {value}");
+            }
+        }
+    }
+
+    // The largest decimals round up to a double that no longer fits a decimal, so the cast back
+    // would overflow.
+    private static bool SurvivesDouble(decimal value) =>
+        Math.Abs((double)value) < (double)decimal.MaxValue && (decimal)(double)value == value;
+
     protected override void OnModelCreating(ModelBuilder builder)
     {
         // Runs first so that IdentityDbContext configures its user and role tables before the
